A response status line gives callers only a bare number. Anyone who needs to know whether a response is a success, a redirect or an error, or whether its status code rules out a body, has to repeat the HTTP rules elsewhere. The number is not dependable either: when the code text is invalid, the first read throws ProtocolViolationException, but the next read quietly returns -1. The status line should answer both questions itself, treat codes outside 100–599 as belonging to no known class, and report an invalid code with the same exception on every read.

The status line hands out its code as a plain Int32 and stops there. HTTP gives the first digit a meaning, and a few codes also decide whether a body may follow the headers. Nothing in the StatusCode property expresses either fact, so every piece of code that cares has to write its own range checks. Those rules depend on the code alone, and this class owns the code, so this is the natural home for them.

Before I build on StatusCode I have to be able to trust it, and at present I can't. The getter uses zero in m_StatusCode to mean that nothing has been parsed. When it finds zero it decodes Part2, stores the result of NumberUtils.ToInt straight into the field with -1 as the fallback, and only then compares the field with -1 and throws. The exception leaves, but the -1 stays behind in the cache.

Take a line whose code part is the text "abc", which I expect ToInt to turn into the fallback. The first read stores -1 and throws ProtocolViolationException. On the second read the field is -1, not 0, so the parsing branch is skipped and the getter returns -1 as if it were a real code. A caller that catches the first exception, perhaps to log it, and then asks again gets a nonsense number with no warning. HttpResponse returns ResponseLine.StatusCode directly, so that -1 travels on to its callers too.

This matters more once other answers are derived from the code. If the class of a response were computed from a leftover -1, a malformed line would come back as an ordinary response of unknown class, and a body check would cheerfully say that a body is allowed. A malformed line must fail the same way whichever question is asked and however often, so the getter has to be put right together with the new answers.

The fix is to keep the parsed value in a local variable, check it there, and assign the field only after the check has passed. I also make the field an Int32?, so that "not parsed yet" is the absence of a value and no longer a number that can occur. With "abc", the first read throws while the field is still empty, and the second read parses again and throws again. With the text "0", today's getter returns 0 but parses on every read; the new one still returns 0 and remembers it after the first read. Moving the assignment alone would cure the -1 problem, but the field would still have a sentinel that needs explaining, and the nullable type costs nothing here. The exception type and the message format stay as they are.

For the class of a response I prefer one property returning an enum to five separate booleans. Callers can switch on it, and the members can be numbered by the leading digit so that the conversion is a single division. StatusClass reads StatusCode once, checks that it lies from 100 to 599 inclusive, and casts the code divided by 100. So 404 gives 4, which is ClientError, and 204 gives 2, which is Success. The boundaries follow from the range check: 100 is Informational, 599 is ServerError, while 99 and 600 are both Unknown.

I don't want an out-of-range code to throw from StatusClass. StatusCode returns such a number today without complaint, and some servers do send private codes. Rejecting them would turn a harmless oddity into a failure for code that only wants to know the class. Unknown, with the value 0, says honestly that the number was read but means nothing in the standard scheme. Only text that yields no code at all raises the exception, and it comes from the StatusCode getter, so StatusClass needs no error handling of its own.

The body question gets its own property, AllowsBody, because the class is not enough to answer it. All informational responses lack a body, but so do 204 and 304, which sit among the successes and the redirections. For 200 and 404 the answer is true; for 100, 204 and 304 it is false. An out-of-range code such as 600 answers true, since nothing in the protocol forbids a body there and the headers can still settle the matter.

Two neighbouring cases need care. A response to HEAD carries no body whatever its code, but the status line doesn't know the request method, so the property comment says that the caller has to handle it. A 205 response should carry no content, yet its length is still signalled by the usual headers, so a reader has to go through normal framing. I leave 205 as allowing a body, so that a reader doesn't skip bytes that are really on the wire.

Existing callers should need no change. StatusCode remains an Int32 property, and an Int32 converts implicitly to the nullable field, so HttpResponse can go on assigning ResponseLine.StatusCode and building its default line with 200 and "OK". The header comment says that setters rewrite the bytes and the cache together; both new properties read through StatusCode and keep no cache of their own, so they follow any newly assigned code. That header comment also has to say that the exception comes on every read, and mention the derived answers.

A test should pin the repeated failure first: build a line with a non-numeric code, read StatusCode twice, and expect ProtocolViolationException both times, then the same from StatusClass and AllowsBody. After that come the class boundaries at 99, 100, 599 and 600, and the body answers for 100, 200, 204, 205, 304 and 404. One last case should assign 204 to a line built with 200 and check that AllowsBody turns from true to false, which guards against anyone later caching the derived values separately.

@@ -3,7 +3,8 @@
  * reason text. Each is exposed as a typed value. Getters decode a part with the default HTTP
  * encoding on first read and cache it. Setters rewrite the bytes and the cache together. The
  * status code is parsed lazily, and text that does not yield a code throws
- * ProtocolViolationException.
+ * ProtocolViolationException on every read. The class of the code, and whether the code lets a
+ * body follow, are derived from it and never cached.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,28 @@
 namespace Sollenix.Http.Protocol
 {
     /// <summary>
+    /// Classes of http status codes, numbered by the first digit of the code.
+    /// Unknown stands for any code outside 100-599.
+    /// </summary>
+    public enum HttpStatusClass
+    {
+        Unknown = 0,
+        Informational = 1,
+        Success = 2,
+        Redirection = 3,
+        ClientError = 4,
+        ServerError = 5
+    }
+
+    /// <summary>
     /// class is responsible for representation of the http response status line.
     /// </summary>
     public class HttpResponseLine : HttpBaseStatusLine
     {
         private String m_HttpVersion;
 
-        private Int32 m_StatusCode;
+        // Has no value until the code is parsed or set.
+        private Int32? m_StatusCode;
 
         private String m_StatusDescription;
 
@@ -59,20 +75,19 @@
         {
             get
             {
-                // Zero means "not parsed yet". A line whose code text parses to 0 is therefore
-                // parsed again on every read.
-                if (m_StatusCode == 0)
+                if (!m_StatusCode.HasValue)
                 {
                     String strResponseCode = HttpUtils.DefaultHttpEncoding.GetString(Part2);
-                    m_StatusCode = NumberUtils.ToInt(strResponseCode, -1);
+                    Int32 statusCode = NumberUtils.ToInt(strResponseCode, -1);
                     // -1 is the fallback passed to ToInt, so any text that ends up as -1 is
-                    // rejected here instead of being returned as a code.
-                    if (m_StatusCode == -1)
+                    // rejected here. It is never cached, so the next read throws again.
+                    if (statusCode == -1)
                     {
                         throw new ProtocolViolationException(String.Format("Wrong status code value: {0}", this));
                     }
+                    m_StatusCode = statusCode;
                 }
-                return m_StatusCode;
+                return m_StatusCode.Value;
             }
             set
             {
@@ -80,6 +95,20 @@
                 // culture is; for example, 404 becomes the bytes of "404".
                 Part2 = HttpUtils.DefaultHttpEncoding.GetBytes(value.ToString(CultureInfo.InvariantCulture));
                 m_StatusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Class of the status code, Unknown for a code outside 100-599.
+        /// </summary>
+        public HttpStatusClass StatusClass
+        {
+            get
+            {
+                Int32 statusCode = StatusCode;
+                return statusCode >= 100 && statusCode <= 599
+                    ? (HttpStatusClass)(statusCode / 100)
+                    : HttpStatusClass.Unknown;
             }
         }
 
@@ -99,5 +128,21 @@
                 m_StatusDescription = value;
             }
         }
+
+        /// <summary>
+        /// Whether the status code lets a message body follow the headers. The request method is
+        /// not known here, so the caller has to handle responses to HEAD itself.
+        /// </summary>
+        public Boolean AllowsBody
+        {
+            get
+            {
+                // 204 (No Content) and 304 (Not Modified) never carry a body. 205 is not listed,
+                // because its length is still given by the usual headers.
+                return StatusClass != HttpStatusClass.Informational
+                    && StatusCode != 204
+                    && StatusCode != 304;
+            }
+        }
     }
 }
